When a blood splash expires, every object it marked ends up on the default layer, whatever layer it was on before. A single hit can therefore permanently pull a character's body parts or a world obstacle out of its layer, and anything that selects by layer then treats it wrongly. Obstacles are marked individually, yet their children get their layer overwritten at release too.

Once the last splash on an object is gone, that object and each affected body part should be back on the layer it had before the first splash. Objects never marked must keep theirs, and objects destroyed meanwhile should leave no bookkeeping behind.

A splash changes the layer of what it touches and is supposed to undo that when it is destroyed. The first registration in SetSplashSphere writes Const.LayerDefault, and the last release in OnDestroy writes Const.LayerDefault again through SetLayerForHierarchy. Nothing reads the old layer in between, so the release restores nothing. It only looks right for objects that were on the default layer to begin with.

There is a second mismatch in the same pair. An obstacle is marked alone, by setting gameObject.layer, but the release always walks the hierarchy. Children that no splash ever touched are therefore pushed to the default layer as well. The root cause is that the counting is done per root while the layers belong to individual objects, and the release cannot tell which objects the marking really moved.

Take an obstacle on layer 9 with a child on layer 12, and assume LayerDefault is 0, which it probably is. Today the obstacle goes to 0 when marked, and on release both the obstacle and the child are at 0 for good. With the new code the obstacle's 9 is remembered, it goes to 0 for the duration, and it returns to 9 on release, while the child stays at 12 throughout. For a character whose root is on 8 and whose two parts are on 10 and 11, today all three finish at 0; afterwards they finish at 8, 10 and 11.

The smallest fix would be a snapshot of layers per root, but that breaks when one registered object sits inside another's hierarchy. A child registered after its parent's hierarchy has moved would record the default layer as its own, and could write that back last. So I count each moved object separately. AffectObject registers one object and, for characters, recurses into the children. It stores the layer in _originalLayers only when there is no count yet, which is exactly when the object has not been moved by any splash. OnDestroy then needs no hierarchy walk, because the local list already holds every object that was moved.

Overlapping splashes keep working as the comment on the shared dictionary demands. If two splashes each register the same obstacle once, its count goes to 1 and then 2, and the layer is recorded only the first time. The first release brings the count to 1 and leaves the layer alone, and the second brings it to 0 and puts the layer back. Reaching a character through several colliders still counts once per collider, now for every part too, and the release is symmetric. The price is a longer local list and a repeated walk for such characters, which I accept because each step is a dictionary lookup and the marking happens once per SetSplashSphere call.

Recursing on every character collider also has a useful side effect. Today the hierarchy is moved only if the root has no entry yet, so a root first registered as a plain obstacle, or a part attached since the first splash, is missed. Now those parts are registered by whichever splash reaches the character next. A part detached during a splash is restored as well, since the release goes by the list and not by the current parent.

Destroyed objects need attention because there are now more entries per character. The present release skips them, which leaves their counts in the static dictionary. I add a branch that drops both entries; a later splash holding the same destroyed object finds nothing to remove, and that is harmless. One limit stays: if other code changes an object's layer while a splash is on it, the release overwrites that change, as it does today, only with the remembered layer in place of the default one.

A test should pin down an obstacle with a child on another layer, a character with parts on different layers, two overlapping splashes released in either order, and a child registered both by itself and through its character. In each case every layer must equal its starting value after the last release, and marked objects must stay on Const.LayerDefault until then.

@@ -23,18 +23,34 @@
 	// without the decal changing the appearance of the model.
 	private static Dictionary<GameObject, int> _globallyAffectedObjects;
 
+	// The layer each affected object had before the first splash moved it, so
+	// that the last splash to release the object can put it back.
+	private static Dictionary<GameObject, int> _originalLayers = new Dictionary<GameObject, int>();
+
 	// Used to restore unaffected objects on destroy.
 	private List<GameObject> _locallyAffectedObjects;
 
 	public float AttenuationTime = 10.0f;
 
-	// Toggles the (root) game object's layer to a certain value (recursively)
-	// so its hierarchy is properly affected by the projector.
-	void SetLayerForHierarchy(GameObject gameObject, int layer)
+	// Registers this splash on the game object, and (recursively) on its
+	// children if the whole hierarchy is to be affected by the projector. The
+	// first registration remembers the object's layer before changing it.
+	void AffectObject(GameObject gameObject, bool withChildren)
 	{
-		gameObject.layer = layer;
+		_locallyAffectedObjects.Add(gameObject);
+
+		int count;
+		if (!_globallyAffectedObjects.TryGetValue(gameObject, out count))
+		{
+			_originalLayers[gameObject] = gameObject.layer;
+			gameObject.layer = Const.LayerDefault;
+		}
+		_globallyAffectedObjects[gameObject] = count + 1;
+
+		if (!withChildren)
+			return;
 		for (int i = gameObject.transform.GetChildCount(), j = 0; j < i; ++j)
-			SetLayerForHierarchy(gameObject.transform.GetChild(j).gameObject, layer);
+			AffectObject(gameObject.transform.GetChild(j).gameObject, true);
 	}
 
 	void Awake()
@@ -67,13 +83,20 @@
 					if (count == 0)
 					{
 						_globallyAffectedObjects.Remove(gameObject);
-						SetLayerForHierarchy(gameObject, Const.LayerDefault);
+						gameObject.layer = _originalLayers[gameObject];
+						_originalLayers.Remove(gameObject);
                     }
 					else
 					{
 						_globallyAffectedObjects.Remove(gameObject);
 						_globallyAffectedObjects.Add(gameObject, count);
                     }
+				}
+				else
+				{
+					// Destroyed in the meantime: no layer to restore, just drop the entries.
+					_globallyAffectedObjects.Remove(gameObject);
+					_originalLayers.Remove(gameObject);
 				}
 			}
 		}
@@ -117,28 +140,9 @@
 
 			// A root reached through several colliders is added and counted once per collider.
 			// OnDestroy releases it the same number of times.
-			_locallyAffectedObjects.Add(gameObject);
-
-            if (_globallyAffectedObjects.ContainsKey(gameObject))
-            {
-                int count = _globallyAffectedObjects[gameObject];
-                _globallyAffectedObjects.Remove(gameObject);
-                _globallyAffectedObjects.Add(gameObject, count + 1);
-            }
-            else
-            {
-                _globallyAffectedObjects.Add(gameObject, 1);
-                if(context)
-                {
-					// Characters are affected along with all of their body parts.
-					SetLayerForHierarchy(gameObject, Const.LayerDefault);
-                }
-                else
-                {
-                    // Obstacles are affected individually.
-                    gameObject.layer = Const.LayerDefault;
-                }
-            }
+			// Characters are affected along with all of their body parts,
+			// obstacles are affected individually.
+			AffectObject(gameObject, context);
         }
 	}
 
